Some camp messages read wrong when the plan behind them is thin. A plan that stops without a reason leaves a hole in the sentence. A list of missing materials can name an item with a lack of zero, or come out empty. An outcome without arguments of its own is answered with the camp's place where the text expects a reason. A camp just west or south of the world's origin can be shown at "-0" on some runtimes. Every such message should name only what is really short, show "?" where the plan has nothing to say, and write zero without a sign. Complete plans must read as they do today.

ArgsOf has one duty: for a given plan it returns the values that the text chosen by KeyOf expects, in the right order and with something readable in each slot. The order is right for the outcomes it lists. What goes wrong is the content of a slot when the plan carries little, and the last branch, where the meaning of the slot itself is wrong.

The last branch is the clearest fault. The description of KeyOf says that every unlisted outcome falls to its default together with Unsupported, and the comment on the Unsupported key says its {0} is "why". ArgsOf handles Unsupported in its own group and returns the plan's Detail, but its default returns the place. For an outcome neither method lists, the key asks for a reason and the array holds a location. The sentence would then give a camp's place as the cause of the failure.

I do not know that such an outcome exists today; probably every current value has a case. The mismatch still matters, because the two methods are a pair and their fallbacks are the part nobody looks at when a new outcome appears. Letting Unsupported and the default share one return in ArgsOf makes the fallback agree with the key, which is simpler than adding a second table of outcomes to keep in step.

The second fault is the reason itself. The failure branch passes plan.Detail exactly as it stands. If a plan reaches NoSite with an empty Detail, the single argument is an empty string, and a formatted text has a gap where its explanation should be. With the new behaviour the argument is "?". A Detail such as "too steep" is passed through untouched in both cases.

I choose "?" because the program already speaks that way. ArgsOf uses it for a plan with no site, and the dialogue adapter replaces {0} in the unsupported text with the same mark when it has no reason to offer. A phrase such as "unknown reason" would need a Russian and an English form and would have to fit several different sentences. One neutral mark fits them all and needs no new table entry.

The third fault is the list for NeedMaterials. It joins every entry of plan.Missing, whatever its Lack is. With entries of 4 Wood and 0 Stone, and an itemName that returns the id, the present result is "4 Wood, 0 Stone", which tells the player to care about something that is not short. Keeping only positive lacks gives "4 Wood". The order of the list is kept, because the existing comment states it on purpose and the planner may rank its needs.

When nothing remains after that filter, or the list is empty from the start, the join now gives an empty string, as the present comment admits. I consider the "nothing" fallback that the same comment attributes to CostText, and reject it here. A cost of nothing is a meaningful statement, but a plan that stops for lack of materials and then says it lacks nothing contradicts itself. The honest reading is that the plan did not say what is missing, so "?" is right again.

The fourth fault is in the coordinates. Both the reused camp in ArgsOf and the nearest camp in StatusArgs format X and Z with the "0" pattern. A coordinate of -0.3 rounds to zero, and newer .NET runtimes keep its sign, so X -0.3 and Z 12.2 read as "(-0, 12)" there, while older ones print a plain zero. The new result is "(0, 12)" on either. Nobody writes a place on a map as minus zero, and a text should not depend on the runtime that prints it.

For that correction I format first and then compare the string with "-0". Rounding the number beforehand with Math.Round looks tidier, but its treatment of midpoints need not match the format's, and a coordinate ending in .5 could then move by a metre. Correcting only the finished text leaves every other value alone: 12.6 still gives "13", -3.2 still gives "-3", and -0.6 still gives "-1".

Since two methods build the same bracketed pair by hand, the correction belongs in one small private helper that both use. Fixing it twice would invite the next difference between the status line and the reuse message. The distance in StatusArgs stays as it is, because a square root of a sum of squares is never negative there. The danger radius also stays, since it is a caller's setting and not a position.

The Reuse and Complete branch currently tests plan.Reused twice inside one array. I test it once and return either the old camp's point and parts or the planned place and parts. The results are the same as before apart from the sign on zero, and it becomes plain that both arguments always describe the same camp.

For callers, the signatures and the number of arguments per listed outcome do not change, so existing calls to ArgsOf and StatusArgs keep compiling and formatting. The fallback keeps one argument as well, only with a different meaning. The texts themselves are not touched. The mark for an absent value is private, so any check that walks the public keys probably does not meet it. The comments that describe Detail being used as it stands, and the separate default, have to be rewritten because they stop being true.

One limit I accept is plan.Site.Describe(). It supplies the place for a new site and lives with the site, not here. If it formats its coordinates the same way it may show the same signed zero, and that still has to be checked separately. Altering its finished string from this side would mean guessing at its format, which I do not want to do.

Tests should pin down the arguments directly: NoSite with an empty and with a blank Detail gives "?", and with a real Detail gives it unchanged; NeedMaterials with lacks of 4 and 0 names only the first, keeps the plan's order for several positive lacks, and gives "?" for an empty list. An outcome cast from an unused number should give the Detail and not the place. For points, -0.3, 12.6 and -3.2 are enough, through both ArgsOf and StatusArgs. The signed-zero case fails beforehand only on a runtime that keeps the sign, so a passing run on an older one proves little about it.

@@ -33,7 +33,15 @@
         /// </summary>
         public const string NeedRight = "camp.need_right";         // {0} place, {1} plan, {2} the materials
         public const string NeedHammer = "camp.need_hammer";       // {0} place
+        /// <summary>
+        /// ArgsOf lists in {1} only the items that are really short, in the order of the plan. When
+        /// the plan names none, {1} reads as "?".
+        /// </summary>
         public const string NeedMaterials = "camp.need_materials"; // {0} place, {1} what is missing
+        /// <summary>
+        /// The {0} is the plan's own reason, or "?" when the plan gives none. The same holds for
+        /// NoPieces, NoDesign and Unsupported.
+        /// </summary>
         public const string NoSite = "camp.no_site";               // {0} why
         /// <summary>
         /// ArgsOf supplies only the radius, rounded to whole metres. For example, the default of 35
@@ -42,6 +50,10 @@
         public const string Dangerous = "camp.dangerous";          // {0} how far around
         public const string NoPieces = "camp.no_pieces";           // {0} what is unknown
         public const string NoDesign = "camp.no_design";           // {0} why
+        /// <summary>
+        /// KeyOf also returns this key for any outcome it does not list. ArgsOf then fills {0} with
+        /// the plan's reason, just as it does for CampOutcome.Unsupported itself.
+        /// </summary>
         public const string Unsupported = "camp.unsupported";      // {0} why
         /// <summary>
         /// KeyOf gives this key for CampOutcome.Reuse. ArgsOf fills {0} with the old camp's rounded
@@ -289,6 +301,8 @@
         /// <summary>
         /// This method can return only the start, reuse, complete, need and failure keys. Ready
         /// maps to Start, and every unlisted outcome, including Unsupported, falls to the default.
+        /// ArgsOf ends in a default of the same meaning, so the argument for such an outcome is a
+        /// reason, as the Unsupported text expects.
         /// </summary>
         public static string KeyOf(CampOutcome outcome)
         {
@@ -328,7 +342,7 @@
             float dangerRadius = 35f, bool english = false)
         {
             // With no site, the place reads as "?" instead of throwing on Describe.
-            var place = plan.Site == null ? "?" : plan.Site.Describe();
+            var place = plan.Site == null ? Unknown : plan.Site.Describe();
             // When nothing is planned yet, the parts text falls back to the wished parts, so the
             // message still names what the camp would contain.
             var part = CampMemory.PartsText(plan.Planned == CampParts.None ? plan.Options.Wanted
@@ -340,28 +354,26 @@
                 case CampOutcome.Ready: return new object[] { place, part, CostText(plan.Cost, itemName, english) };
                 case CampOutcome.NeedRight: return new object[] { place, part, CostText(plan.Cost, itemName, english) };
                 case CampOutcome.NeedHammer: return new object[] { place };
-                // The missing items keep the order of plan.Missing and are not sorted. An empty
-                // list joins to an empty string, with no "nothing" fallback as in CostText.
-                case CampOutcome.NeedMaterials: return new object[] { place,
-                    string.Join(", ", plan.Missing.Select(m => m.Lack.ToString(CultureInfo.InvariantCulture) + " " + itemName(m.Item))) };
+                case CampOutcome.NeedMaterials:
+                    return new object[] { place, MissingText(plan, itemName) };
                 case CampOutcome.Reuse:
-                // The reused camp's coordinates are rounded to whole metres. For example, X 12.6
-                // and Z -3.2 read as "(13, -3)". The parts text then comes from what the old camp
-                // already has.
-                case CampOutcome.Complete: return new object[] { plan.Reused != null
-                    ? "(" + plan.Reused.X.ToString("0", CultureInfo.InvariantCulture) + ", " + plan.Reused.Z.ToString("0", CultureInfo.InvariantCulture) + ")" : place,
-                    plan.Reused != null ? CampMemory.PartsText(plan.Reused.Parts, english) : part };
-                // This is the only branch without the place, since the Dangerous text speaks of
-                // every fit place.
+                case CampOutcome.Complete:
+                    // With an old camp on record, both arguments describe that camp: its point in
+                    // whole metres and the parts it already has. Without one, both describe the
+                    // plan.
+                    return plan.Reused != null
+                        ? new object[] { PointText(plan.Reused.X, plan.Reused.Z), CampMemory.PartsText(plan.Reused.Parts, english) }
+                        : new object[] { place, part };
+                // The Dangerous text speaks of every fit place, so it gets the radius and no place.
                 case CampOutcome.Dangerous: return new object[] { dangerRadius.ToString("0", CultureInfo.InvariantCulture) };
                 case CampOutcome.NoPieces:
                 case CampOutcome.NoSite:
                 case CampOutcome.NoStableDesign:
-                // These four failure texts take the plan's Detail as it stands, as their single
-                // reason.
-                case CampOutcome.Unsupported: return new object[] { plan.Detail };
-                // Outcome values with no branch of their own get only the place.
-                default: return new object[] { place };
+                case CampOutcome.Unsupported:
+                // These failure texts have the reason as their single argument. An outcome with no
+                // branch of its own belongs here too, because KeyOf gives it the Unsupported text.
+                default:
+                    return new object[] { ReasonText(plan.Detail) };
             }
         }
 
@@ -401,7 +413,7 @@
             // The arguments are the rounded coordinates, the rounded distance, the parts the camp
             // has, and the lack text. For example, a camp at (100, 50) seen from (97, 46) has dx 3
             // and dz 4, so the distance reads as "5".
-            return new object[] { "(" + c.X.ToString("0", CultureInfo.InvariantCulture) + ", " + c.Z.ToString("0", CultureInfo.InvariantCulture) + ")",
+            return new object[] { PointText(c.X, c.Z),
                 Distance(c, x, z).ToString("0", CultureInfo.InvariantCulture), CampMemory.PartsText(c.Parts, english), lack };
         }
 
@@ -409,6 +421,49 @@
         /// Height is ignored, so this is distance across the ground in the XZ plane.
         /// </summary>
         static float Distance(CampRecord c, float x, float z) { float dx = c.X - x, dz = c.Z - z; return (float)Math.Sqrt(dx * dx + dz * dz); }
+
+        /// <summary>
+        /// Stands in a text for a value the plan does not give. It reads the same in Russian and in
+        /// English, so it needs no pair in the table.
+        /// </summary>
+        private const string Unknown = "?";
+
+        /// <summary>
+        /// The point of a camp on the ground, in whole metres. For example, X 12.6 and Z -3.2 read
+        /// as "(13, -3)".
+        /// </summary>
+        static string PointText(float x, float z) { return "(" + WholeText(x) + ", " + WholeText(z) + ")"; }
+
+        /// <summary>
+        /// A coordinate in whole metres. Some runtimes keep the sign of a small negative number
+        /// that rounds to zero, so -0.3 would read as "-0"; here it always reads as "0".
+        /// </summary>
+        static string WholeText(float value)
+        {
+            // The sign is corrected in the finished text, so the rounding of every other value
+            // stays that of the format.
+            var text = value.ToString("0", CultureInfo.InvariantCulture);
+            return text == "-0" ? "0" : text;
+        }
+
+        /// <summary>
+        /// The items the plan is short of, in the order of plan.Missing and not sorted. An entry
+        /// that lacks nothing is left out.
+        /// </summary>
+        static string MissingText(CampPlan plan, Func<string, string> itemName)
+        {
+            var parts = plan.Missing.Where(m => m.Lack > 0)
+                .Select(m => m.Lack.ToString(CultureInfo.InvariantCulture) + " " + itemName(m.Item)).ToList();
+            // The word for nothing, as in CostText, would contradict a text that says materials
+            // are missing.
+            return parts.Count == 0 ? Unknown : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The reason as the plan words it. A blank one would leave a hole in the sentence, so it
+        /// reads as unknown.
+        /// </summary>
+        static string ReasonText(string detail) { return string.IsNullOrWhiteSpace(detail) ? Unknown : detail; }
 
         /// <summary>
         /// Keys are compared ordinally, so case matters. The index initializer uses the indexer, so
@@ -417,7 +472,8 @@
         private static readonly Dictionary<string, (string, string)> Table = new Dictionary<string, (string, string)>(StringComparer.Ordinal)
         {
             // In every pair, both texts must use the same placeholder indexes, and none past the
-            // end of the array that ArgsOf or StatusArgs returns for that key.
+            // end of the array that ArgsOf or StatusArgs returns for that key. A site, a reason or
+            // a list of missing items that the plan does not give arrives from ArgsOf as "?".
             [Start] = ("Разбиваю лагерь у {0}: {1}. Материалы: {2}.", "Making camp at {0}: {1}. Materials: {2}."),
             [Working] = ("Строю лагерь у {0}: {1} (часть {2} из {3}).", "Building the camp at {0}: {1} (part {2} of {3})."),
             [NeedRight] = ("Лагерь у {0} ({1}) обойдётся в {2}. Разреши мне строить (право «Строить» во вкладке «Права» или «разрешаю кампании»), и я его разобью сам.", "A camp at {0} ({1}) costs {2}. Let me build (the \"Build\" right in the Rights tab or \"I allow the campaign\") and I will make it myself."),
